The example server prints the node information URL and one URL per listing endpoint to the console at startup, but serves nothing to help someone find them in a browser. Opening the server's root, or the API prefix itself, returns a 404 reading "No API at /". Anyone who missed the console output, or who is looking from another machine, has no way to navigate the example. The root and the API prefix should answer with a small HTML page linking the same URLs the console shows. The console output and all API responses must stay exactly as they are.

Right now Main works out the interesting URLs in two steps. It builds the node information URL from baseUrl, ApiPath and root.ID. Then it asks a ListingFilterUrlBuilder for the listing endpoints and joins each endpoint's GetApiUrl() onto baseUrl. Each URL is written to the console and then dropped. Serve never learns about them. It splits the path after ApiPath into a name and looks that name up in the apis dictionary, and everything else falls through to 404.

So a request for "/" sets rest to the empty string, because the path does not start with ApiPath. The name is then "" and the answer is 404 with the body "No API at /". A request for "/lanvaro/api/ota/" does start with the prefix, but the substring after it is empty, so it also ends as 404 with "No API at /lanvaro/api/ota/". Those are the two addresses a person would naturally try first, and both are dead ends. The only list of working URLs is the text that scrolled past in the terminal.

I want those two paths to serve an HTML page with the same entries the console prints, each one a clickable link. The content is fixed once Main has seeded the site, so I build the page once, before the accept loop, and pass the finished string to Serve. Building it on every request would mean sending the builder, or the root, into Serve and running the listing builder again for each hit. That gains nothing, since the example site does not change while the server runs.

To keep the console and the page from drifting apart, I first collect the entries into one list of label/URL pairs. The node information pair goes in first, then one pair per endpoint in the order builder.Endpoints gives them. Both the console loop and the page builder read from that list. The console line format stays "{label}: {url}", with the label "Node information" as before, so the printed output is character for character the same and in the same order. I convert each endpoint label through string interpolation, just as the console line already does. That way the text matches even if Label is not a plain string.

On the Serve side, the index check comes before the API lookup. It matches exactly "/" and exactly ApiPath, and nothing else. I avoid using "rest is empty" as the test. That condition is true for every path outside the prefix, and it would turn all unknown URLs into the index page. The existing 404 for things like "/favicon.ico" would then disappear. With exact matches, every other path behaves as it does now. Known APIs still get their JSON, unknown names still get 404, and exceptions still give 500 with the message.

The index answer sets ContentType to "text/html; charset=utf-8". The body is already encoded with UTF8, so declaring the charset keeps non-ASCII labels intact in the browser. The status code stays at its default of 200. The shared tail of Serve, which writes the bytes and closes the response, is unchanged and works for the page as it does for JSON.

Labels come from the seeded site, and root.Name in particular is content rather than markup. URLs carry query strings with "&" in them. So the page passes both the label and the href through WebUtility.HtmlEncode. System.Net is already imported for HttpListener, and StringBuilder comes from System.Text, which is also already imported, so no new using is needed. A query string such as "?a=1&b=2" becomes "&amp;" inside the attribute, which the browser turns back into the real URL when the link is followed.

The links are absolute and built from baseUrl, exactly like the console lines. I considered making them relative. But the printed URLs are what people already copy, and matching them keeps the page a faithful mirror of that output. It also keeps one list for both uses.

Here is one example on the default URL "http://127.0.0.1:5080/". A GET for "/" currently returns 404 with "No API at /". After the change it returns 200 with an HTML list. The first item is "Node information" linking to "http://127.0.0.1:5080/lanvaro/api/ota/nodeinformation/{root.ID}", followed by one item per listing endpoint. A GET for "/lanvaro/api/ota/teaser/{id}/selection/results/" goes through the same path as today: name "teaser", pointer "/{id}/selection/results/", JSON body. A GET for "/lanvaro/api/ota" without the trailing slash does not start with ApiPath and does not equal it, so it stays a 404 as before.

Two comments need updating so they stay true. The file header describes exactly what Serve answers, and the class summary says what is served and where. Both should mention the link page at the root and at the prefix. A test against a running instance should check four things. "/" and the bare prefix both return 200 with text/html and contain one anchor per printed line. A label with "&" or "<" is escaped. An unrelated path still returns 404 with the "No API at" text. The API routes return the same JSON they do now.

@@ -4,7 +4,8 @@
  * requests one at a time without end. Serve takes the path segment after the API prefix as the
  * API's name. It hands the rest of the path to that API as the pointer and the query string as
  * values, then writes the JSON the API leaves in the response body. An unknown name gives 404, and
- * any exception gives 500 with its message as the body.
+ * any exception gives 500 with its message as the body. The root path and the API prefix itself
+ * answer with an HTML page that links the same URLs the console shows at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The start: does the host's part for the CMS module on the stand-in, and serves its three APIs
-	/// at /lanvaro/api/ota/{api}/{pointer}?{values} on the URL of its first argument.
+	/// at /lanvaro/api/ota/{api}/{pointer}?{values} on the URL of its first argument, with a page of
+	/// links to them at / and at /lanvaro/api/ota/.
 	/// </summary>
 	public static class Program
 	{
@@ -43,28 +45,41 @@
 			listener.Prefixes.Add(url);
 			listener.Start();
 			Console.WriteLine($"Listening on {url}");
-			Console.WriteLine($"Node information: {baseUrl}{ApiPath}nodeinformation/{root.ID}");
+			var links = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("Node information", $"{baseUrl}{ApiPath}nodeinformation/{root.ID}")
+			};
 			var builder = new ListingFilterUrlBuilder();
 			builder.AddEndpoint(root.Name);
 			builder.AddChildEndpoints(root);
 			foreach (var endpoint in builder.Endpoints)
 			{
-				Console.WriteLine($"{endpoint.Label}: {baseUrl}{endpoint.GetApiUrl()}");
+				links.Add(new KeyValuePair<string, string>($"{endpoint.Label}", $"{baseUrl}{endpoint.GetApiUrl()}"));
 			}
+			foreach (var link in links)
+			{
+				Console.WriteLine($"{link.Key}: {link.Value}");
+			}
+			var index = BuildIndex(links);
 
 			while (true)
 			{
-				Serve(listener.GetContext(), apis);
+				Serve(listener.GetContext(), apis, index);
 			}
 		}
 
-		private static void Serve(HttpListenerContext http, Dictionary<string, RestApi> apis)
+		private static void Serve(HttpListenerContext http, Dictionary<string, RestApi> apis, string index)
 		{
 			var path = http.Request.Url.AbsolutePath;
 			var rest = path.StartsWith(ApiPath) ? path.Substring(ApiPath.Length) : "";
 			var name = rest.Split('/')[0];
 			string body;
-			if (!apis.TryGetValue(name, out var api))
+			if (path == "/" || path == ApiPath)
+			{
+				http.Response.ContentType = "text/html; charset=utf-8";
+				body = index;
+			}
+			else if (!apis.TryGetValue(name, out var api))
 			{
 				http.Response.StatusCode = 404;
 				body = $"No API at {path}";
@@ -90,5 +105,19 @@
 			http.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			http.Response.Close();
 		}
+
+		private static string BuildIndex(IEnumerable<KeyValuePair<string, string>> links)
+		{
+			var html = new StringBuilder();
+			html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Example site</title></head><body>");
+			html.Append("<h1>Example site</h1><ul>");
+			foreach (var link in links)
+			{
+				var href = WebUtility.HtmlEncode(link.Value);
+				html.Append($"<li>{WebUtility.HtmlEncode(link.Key)}: <a href=\"{href}\">{href}</a></li>");
+			}
+			html.Append("</ul></body></html>");
+			return html.ToString();
+		}
 	}
 }
